The convert room template command acts only on the current selection. It is handed a command parameter but ignores it, both when deciding whether it is enabled and when it runs. A context menu or row button for one particular template therefore cannot offer conversion without changing the user's selection first, and may convert the wrong templates. Let the command convert the room template, or the collection of room templates, passed as its parameter, taking each template once. When the parameter carries no room template, it should keep using the selection as it does today.

CanExecuteCore and ExecuteCore both receive an object parameter, and neither looks at it. CanExecuteCore returns whether the selection has any entry, and ExecuteCore takes its batch from the same selection with ToList. So the only way to tell this command what to convert is to change what the user has selected. That suits a toolbar button, but not a control that belongs to one template.

The trouble shows with concrete values. Say templates A and B are selected and a row button passes template C as the parameter. Today the command is enabled because of A and B, the dialog opens, and ExecuteMany receives A and B, while C is left alone. With nothing selected and C passed, CanExecuteCore returns false and the button is dead. The first case is the worse one, since the user confirms a conversion for something other than what they clicked.

I want the parameter to win when it names templates and the selection to serve otherwise. Both decisions have to come from one place: if CanExecuteCore and ExecuteCore each worked out their own answer, the command could be enabled for one batch and run on another. So I put the rule in GetTargetTemplates and have both methods call it. With A and B selected and C passed, the target becomes just C; with nothing selected and C passed, the target is still C and the command is enabled.

The alternative is to have the caller push its template into the selection before running the command. That needs nothing here, but it disturbs the user's selection as a side effect, and every caller would have to restore it afterwards. A second command class for the single-template case would repeat the dialog and conversion steps for the sake of a different source of templates. The parameter is already passed to both methods, so using it is the smaller step.

What shapes to accept needs some care. A single RoomTemplate is the obvious one. For several, a list control in WPF hands over its selected items as a non-generic list, so accepting only IEnumerable of RoomTemplate would miss a very common source. I accept the non-generic IEnumerable and filter with OfType, which also skips nulls and unrelated objects. That is what the extra System.Collections import is for.

A collection put together by a caller can contain the same template twice, and the service should not be asked to convert it twice in one batch. I apply Distinct after the filter, so a parameter holding C, C and some other object gives a batch of one, C. This relies on whatever equality RoomTemplate has; with plain reference equality it still covers the same instance being repeated. The selection path gets no such treatment, because nothing about it should change.

An empty collection, or one with no room template in it, could mean either "convert nothing" or "nothing was specified". I choose the second. Today any parameter at all leads to the selection, so falling back keeps that result for every caller whose parameter carries no template, including a null or a string. A string is itself enumerable, but its characters are not room templates, so it ends up at the selection too. The cost is that a control with an empty list of its own does not disable the command by that alone, which I note in the comment on GetTargetTemplates.

The room templates tab creates this command through the command factory and wraps it in a ToolbarButtonViewModel. That construction stays valid, since no signature changes, and the toolbar probably passes no parameter, in which case it goes on working with the selection. The one caller that would notice a difference is one that already passes a room template and has had it ignored; from now on that template is what gets converted, which is the point of the request.

The batch is still turned into a list before the dialog opens, and that matters at least as much for a parameter: a live list of selected items could change while the dialog is up. Both branches of the new method return a List, so the snapshot holds in either case. The local in ExecuteCore is called selectedRoomTemplates, which would no longer be true, so I rename it along with its use in the ExecuteMany call. The header comment and the comment above the snapshot also speak only of the selection and need to say where the batch comes from.

Two things outside these lines still have to be checked: that Edit.ExecuteMany accepts templates that are not selected, which is probably so since it takes the items as an argument, and that a control re-queries the enabled state when its parameter changes. Tests should pin that a single template beats a different selection, that a template enables the command with nothing selected, that a mixed list with a repeat yields each template once in its first order, and that null, a string and an empty list all lead to the selection.

@@ -1,12 +1,15 @@
 /*
- * Converts the selected room templates to another template type that the user picks in a modal
- * dialog. The command is enabled whenever at least one template is selected. On confirmation, the
- * snapshot of the selection is passed to Edit.ExecuteMany with Convert as the edit action. Convert
+ * Converts room templates to another template type that the user picks in a modal dialog. The
+ * templates come from the command parameter, which may be one room template or a collection that
+ * contains room templates. When the parameter carries none, the selected templates are used. The
+ * command is enabled whenever this gives at least one template. On confirmation, the snapshot of
+ * those templates is passed to Edit.ExecuteMany with Convert as the edit action. Convert
  * calls the room template service once for the whole batch, reports the outcome in a message box,
  * and returns the service's result to ExecuteMany.
  */
 namespace Desktop.Rooms.RoomTemplates.Commands
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Desktop.Common.Commands;
@@ -46,7 +49,7 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            return Scope.For<RoomTemplate>().Selection.Get().Any();
+            return this.GetTargetTemplates(parameter).Any();
         }
 
         protected override IEnumerable<Desktop.Common.Commands.IStaticPermissionCheck> GetMinimumPermissions() =>
@@ -54,9 +57,9 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // The selection is materialised before the dialog opens, so the batch converted is the
-            // one selected when the command started.
-            var selectedRoomTemplates = Scope.For<RoomTemplate>().Selection.Get().ToList();
+            // The batch is materialised before the dialog opens, so the templates converted are the
+            // ones passed or selected when the command started.
+            var targetRoomTemplates = this.GetTargetTemplates(parameter);
 
             var dialogView = new ConvertRoomTemplateView();
             // The view model comes from the view's own DataContext. The cast throws if the view
@@ -73,8 +76,41 @@
             // SelectedNewTemplateType is read from the dialog's view model when ExecuteMany
             // invokes the delegate.
             Scope.For<RoomTemplate>().Edit.ExecuteMany(
-                selectedRoomTemplates,
+                targetRoomTemplates,
                 items => this.Convert(items, viewModel.SelectedNewTemplateType));
+        }
+
+        // Room templates carried by the parameter take precedence over the selection. A parameter
+        // without any, such as null or an empty collection, leaves the choice to the selection.
+        private List<RoomTemplate> GetTargetTemplates(object parameter)
+        {
+            var parameterTemplates = GetParameterTemplates(parameter);
+            if (parameterTemplates.Any())
+            {
+                return parameterTemplates;
+            }
+
+            return Scope.For<RoomTemplate>().Selection.Get().ToList();
+        }
+
+        private static List<RoomTemplate> GetParameterTemplates(object parameter)
+        {
+            var singleTemplate = parameter as RoomTemplate;
+            if (singleTemplate != null)
+            {
+                return new List<RoomTemplate> { singleTemplate };
+            }
+
+            // List controls hand over their selected items as a non-generic collection, so the
+            // room templates are filtered out of whatever it contains. A template that occurs
+            // more than once is converted only once.
+            var items = parameter as IEnumerable;
+            if (items != null)
+            {
+                return items.OfType<RoomTemplate>().Distinct().ToList();
+            }
+
+            return new List<RoomTemplate>();
         }
 
         private bool Convert(IEnumerable<RoomTemplate> roomTemplates, IConversionTypeOption newType)
